Timed refresh of a data source does not always follow its configured period. A long period, such as 600 hours, can cause a query on every timer tick. A period parameter that holds a number other than an int is ignored in favour of the fixed period. A tick that arrives during a slow timed refresh starts the same query again. Please make timed refresh keep to the configured period for long periods and for any numeric parameter value, fractions included, and run only one timed refresh at a time. Non-numeric values should still be logged and replaced by the fixed period.

The timed path has one job: on each tick, decide whether the configured period has passed since the last timed query, and query if it has. Three separate weaknesses make that decision wrong. The period can overflow during conversion, the period parameter can be discarded because of its type, and the time of the last query is not recorded until the query is over. I treat them as one problem, because each makes the source refresh at a rate nobody configured.

The overflow comes from `ConvertToMilliseconds`, which takes an int, keeps the result in an int and returns an int. Seconds, minutes and hours are all scaled inside that type. An int holds at most 2147483647, so 596 hours still fits at 2145600000 ms, while 597 hours needs 2149200000 ms and does not.

Take a period of 600 hours. The true value is 2160000000 ms, but under default unchecked arithmetic the present code wraps it to -2134967296. The elapsed time is an absolute value and therefore never negative, so `milliseconds >= refreshPeriodConverted` holds on every tick, and a source meant to refresh every 25 days queries constantly. A period of 1200 hours wraps to 25032704 ms instead, so that source refreshes roughly every seven hours, which is harder to notice.

The second weakness is the cast `(int)paramValue.Value` in `GetRefreshPeriod`. Unboxing to int succeeds only for a boxed int, so a boxed long, short, decimal or double throws, and the fixed `RefreshPeriod` takes over. Suppose the parameter holds the long value 5, the fixed period is 1 and the unit is minutes. Today the source refreshes every 60000 ms although the parameter asks for 300000 ms. Parameter values probably come from several kinds of source, so a numeric type other than int is an ordinary case.

The third weakness is about when `m_lastQueryTime` is written. It is stamped only after `QueryDataInternal` returns, so while the first timed query runs it is still `DateTime.MinValue`. Any tick that arrives in the meantime sees an enormous elapsed time and starts the same query again. If the first query takes eight minutes, every tick in those eight minutes is treated as due, whatever the period says. A source that is already slow then receives more load exactly when it is struggling.

For the arithmetic I carry the period as a double from `GetRefreshPeriod` through `ConvertToMilliseconds` to the comparison. The elapsed time is already a double, so both sides then have the same type. A long would fix the overflow but could not express half a minute, and once the parameter may be any numeric type, a fraction is a reasonable thing for it to hold. I also considered `TimeSpan`, but its range is smaller than `int.MaxValue` hours, so a very large period would throw where a double simply gives a very distant due time.

With a double, 600 hours becomes 2160000000 ms exactly, and a tick one hour after the last timed query does nothing. A parameter of 0.5 with the minute unit gives 30000 ms. Existing int periods that fit today convert to exactly the same number, so 5 minutes is still 300000 ms and the `>=` boundary does not move. Zero and negative periods also behave as before, because the elapsed time is at least as large as either of them and the tick still queries.

Converting the parameter needs more care than a bare `Convert.ToDouble`. That method turns null into 0 and true into 1, whereas today both make the cast throw and lead to the fixed period. A null silently becoming 0 would mean a query on every tick. I therefore check the type code first, accept only the numeric types and throw `InvalidCastException` for everything else. The existing catch around the call then logs and falls back as it already does for any failure.

Text is deliberately left on the fallback path. The string "1,5" could mean one and a half or fifteen depending on culture, and a refresh rate should not depend on that guess. A double or float can also hold NaN or infinity, which must be rejected too: a comparison with NaN is always false, so the source would stop refreshing without any sign of why. These values now take the same logged route to the fixed period that they take today.

For overlapping ticks, the simplest idea is to write `m_lastQueryTime` before the query instead of after it. That is not enough, because a query longer than the period would still overlap itself. It would also change what happens after a failure: today a query that throws leaves the old time in place, so the next tick tries again at once. I want to keep that retry, so the stamp stays after the query.

Instead I guard the whole decision in `OnTimerTick` with an int switched through `Interlocked`. A tick that finds it set returns immediately, and the finally block clears it even when the query or a handler throws. A monitor would block a second thread or need a try-enter, and it would still admit a nested tick on the same thread, because monitors are re-entrant. A nested tick is possible if a `DataChanged` handler lets the timer run, and the flag stops that case as well.

Ignoring a tick is safe because ticks carry no data; each one only prompts a check of the clock. In the eight-minute example with a period of five minutes, ticks during the query now do nothing. When the query ends, the stamp is the time its tick started, so the next tick sees at least 480000 ms against 300000 ms and refreshes at once. Reading `m_lastQueryTime` inside the guard matters too, because otherwise a tick could act on a value that a finishing refresh is about to replace.

The guard covers timed refreshes only. The runtime provider advises its sources to a timer, while other callers use `QueryTable` and `QuerySource` directly and rely on getting a table back, so a direct read should neither wait for a timed refresh nor be turned away by one. The wall clock also stays as it is: the absolute difference already deals with a backward step, and changing the clock could shift which ticks count as due when the period equals the timer's interval.

Tests should pin down each cause with a fake timer. After a first tick, a second immediate tick with a period of 600 hours must not query again. A long or fractional parameter value must win over a fixed period of zero, while null, true, text and NaN must still fall back to the fixed period. For overlap, a tick raised from inside the query or from a `DataChanged` handler must leave the query count at one. Finally, a query that throws on one tick must run again on the next, which shows that the guard is released.

@@ -3,7 +3,8 @@
  * non-null result replaces the stored table and raises DataChanged. Callers read through
  * QueryTable or QuerySource. Once the source is advised to an update timer, QueryTable returns the
  * stored table as is, and timer ticks re-run the query whenever the configured refresh period has
- * passed. Parameter values come from the runtime provider when one is present, otherwise from an
+ * passed. Only one timed refresh runs at a time, and a tick that arrives during it is ignored.
+ * Parameter values come from the runtime provider when one is present, otherwise from an
  * empty collection. A flag is set while DataChanged handlers run, so reads made from inside a
  * handler return the new table instead of querying again.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 
 using Ralvatix.Tools.Logging;
 using Ralvatix.Tools.Parameters;
@@ -38,6 +40,10 @@
         // Возвращать хранимую таблицу или обратиться к источнику
         private bool m_isSendEvent;
 
+        // Выполняется ли обновление по таймеру: 1 - да, 0 - нет.
+        // Меняется только через Interlocked.
+        private int m_timedRefreshRunning;
+
         #endregion
 
         #region Конструктор, Финализатор
@@ -280,6 +286,31 @@
         /// <param name="sender">Объект-источник события.</param>
         /// <param name="e">Аргументы события.</param>
         private void OnTimerTick(object sender, EventArgs e)
+        {
+            // The next tick may arrive before a slow refresh has finished, either on another thread
+            // or from inside a DataChanged handler. Such a tick is ignored: it carries no data, and
+            // the first tick after the refresh checks the elapsed time again.
+            if (Interlocked.CompareExchange(ref m_timedRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The finally block lets later ticks in even when the query or a handler throws.
+            try
+            {
+                RefreshIfPeriodElapsed();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_timedRefreshRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query when the refresh period has passed since the last timed query. Called
+        /// only from OnTimerTick, which lets one call in at a time.
+        /// </summary>
+        private void RefreshIfPeriodElapsed()
         {
             DateTime curTime = DateTime.UtcNow;
             // m_lastQueryTime starts at MinValue, so the first tick always queries. Only
@@ -289,24 +320,30 @@
             TimeSpan deltaTime = curTime - m_lastQueryTime;
             double milliseconds = Math.Abs(deltaTime.TotalMilliseconds);
 
-            int refreshPeriod = GetRefreshPeriod();
+            double refreshPeriod = GetRefreshPeriod();
             // Example: a period of 5 in minutes gives 300000 ms. A tick 200000 ms after the last
             // timed query does nothing, while one at 300000 ms or later queries.
-            int refreshPeriodConverted = ConvertToMilliseconds(refreshPeriod, DataSourceDescriptor.RefreshPeriodTimeUnit);
+            double refreshPeriodConverted = ConvertToMilliseconds(refreshPeriod, DataSourceDescriptor.RefreshPeriodTimeUnit);
 
             if (milliseconds >= refreshPeriodConverted)
             {
                 ParameterValuesCollection parameters = GetParameterValues();
                 QueryDataInternal(parameters);
-                // Stamped with the tick's start time, and only after the query has returned.
+                // Stamped with the tick's start time, and only after the query and the DataChanged
+                // handlers have returned. When either throws, the old time stays, so the next tick
+                // tries again.
                 m_lastQueryTime = curTime;
             }
         }
 
-        private int GetRefreshPeriod()
+        /// <summary>
+        /// Returns the period in the descriptor's time unit. It may be fractional when it comes
+        /// from the period parameter.
+        /// </summary>
+        private double GetRefreshPeriod()
         {
             // A named parameter takes precedence over the fixed period, and its runtime value is
-            // read again on every tick.
+            // read again on every tick that is not ignored.
             if (DataSourceDescriptor.RefreshPeriodParameter.Length > 0)
             {
                 ParameterValuesCollection parameters = GetParameterValues();
@@ -314,10 +351,10 @@
 
                 try
                 {
-                    // The unboxing cast works only when the value is a boxed int. Any exception
-                    // here, including one from a value of another numeric type, is logged, and the
-                    // fixed RefreshPeriod is used instead.
-                    return (int)paramValue.Value;
+                    // A value of any numeric type is accepted. Any exception here, including the
+                    // one thrown for a value that is not a usable number, is logged, and the fixed
+                    // RefreshPeriod is used instead.
+                    return ConvertToPeriod(paramValue.Value);
                 }
                 catch
                 {
@@ -328,9 +365,49 @@
             return DataSourceDescriptor.RefreshPeriod;
         }
 
-        private int ConvertToMilliseconds(int refreshPeriod, TimeUnit timeUnit)
-        {
-            int value = refreshPeriod;
+        /// <summary>
+        /// Converts the value of the period parameter to a number. Throws InvalidCastException for
+        /// null, for a value of a non-numeric type, and for NaN or infinity.
+        /// </summary>
+        private static double ConvertToPeriod(object value)
+        {
+            // The type is checked first because Convert.ToDouble alone would turn null into 0 and
+            // true into 1, and would parse text by the current culture.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double period = Convert.ToDouble(value);
+                    // No elapsed time ever reaches NaN or positive infinity, so the source would
+                    // silently stop refreshing.
+                    if (double.IsNaN(period) || double.IsInfinity(period))
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    return period;
+
+                default:
+                    throw new InvalidCastException();
+            }
+        }
+
+        private double ConvertToMilliseconds(double refreshPeriod, TimeUnit timeUnit)
+        {
+            // Scaled as a double, because long periods do not fit in an int: 600 hours is
+            // 2160000000 ms.
+            double value = refreshPeriod;
             // Second, Minute and Hour are scaled. Any other unit leaves the number unchanged, so
             // it is compared as milliseconds.
             switch (timeUnit)
